NoteShoulderPointsHandle keeps a dragging flag and declares drag events, but a drag neither finishes nor shows anything. EndDrag does nothing, AbortMouseOperation always returns false, and disabling the handle mid-drag leaves it reporting a drag. Dragged can also arrive without DragStarted, and no rubberband lines ever appear.

Ending a drag should report completion. Cancelling it, or disabling the handle during it, should report an abort. The first Dragged should follow a DragStarted. While dragging, rubberband lines should run from the edge point to both markers. With no drag running, behaviour stays as it is.

The handle has most of the vocabulary of a drag but very little of its mechanics. It keeps a `dragging` flag, exposes it through `IsDragging`, and has protected raisers for its drag events. The members through which a tool would finish a drag are inert, though: `EndDrag` has an empty body, and `AbortMouseOperation` returns false without looking at the flag. Once the flag is set, neither of the two calls meant to end the operation has any effect on it.

Take a handle whose flag is true. Under the present lines `EndDrag` leaves the flag true and raises nothing. `AbortMouseOperation` returns false, which reads as nothing to cancel, and the flag is still true afterwards. With the new bodies, `EndDrag` goes through `OnMouseOperationCompleted`, which clears the flag and tells subscribers. `AbortMouseOperation` goes through `OnMouseOperationAborted` and returns true. A second call to either finds the flag clear, so the second abort returns false and the second `EndDrag` is silent.

Both methods test `dragging` before they raise anything. Raising unconditionally would be shorter, but a tool probably calls `EndDrag` or `AbortMouseOperation` on handles that never started a drag, and their subscribers would then hear about an operation that did not exist. With the check, an idle handle answers exactly as it does today: `EndDrag` does nothing and `AbortMouseOperation` returns false.

Disabling is the third way a drag can end. The `IsEnabled` setter removes the handle from the site and leaves the flag alone, so a handle disabled mid-drag keeps claiming a drag, and still claims it when it is enabled again. Both the dimension tool and the 2D selection handler switch these handles off through `IsEnabled`, so this path matters. A disabled handle can no longer complete its drag, so an abort is the right outcome, and the setter can simply call `AbortMouseOperation`.

The order inside that setter needs care. I call the abort after `RemoveHandle`, when `enabled` is already false and the site no longer holds the handle. A subscriber to the abort event that sets `IsEnabled` to false again meets the unchanged-value check and nothing happens. One that sets it to true gets a clean `AddHandle`. If the abort came before the removal, re-enabling from a subscriber would add the handle and the outer setter would then remove it, leaving `enabled` true for a handle the site does not have.

`OnDragged` has a different gap. It sets the flag itself and raises `Dragged`, so a derived class that goes straight to it delivers movement for a drag that was never announced. When the flag is clear, I now call `OnDragStarted(EventArgs.Empty)` first. That method sets the flag and raises `DragStarted`. If the drag is already running, `OnDragged` raises only `Dragged`, as before.

There is one trap in that sequence. A `DragStarted` subscriber may refuse the drag by calling `AbortMouseOperation` or by disabling the handle. If `OnDragged` then carried on and set the flag, as the present assignment does, it would revive a drag that subscribers had just seen aborted. So I check the flag again after the announcement and return when it is clear, which means no `Dragged` follows the abort.

I considered making the `IsDragging` setter raise events too, so that every change of the flag would be announced. I decide against it. The property is public and settable, and whoever writes it is probably managing the operation already, so events from the setter could duplicate ones raised elsewhere. It stays a plain flag, and its comment now says so. The consequence is that a drag begun with `IsDragging = true` gets no `DragStarted` of its own but still gets a completion or an abort, and one cleared through the property ends silently.

The other half of the need is feedback. Both `GetRendering` overloads return an empty collection, and the second even sets `renderingType` to `LineAppearance.RubberbandLine` for lines that never exist. During a drag I want one line per side, from the edge point to the marker. `Render` already works out everything this requires: the edge point, the two ends, and the offset made of the hit radius and the settings factor.

Repeating that calculation in `GetRendering` would let lines and sprites drift apart the next time the offset rule changes. I move it into `TryGetMarkers`, which fills a small `ShoulderMarkers` object with the edge point and both marker positions. `Render` draws its two sprites from that object, with the same resource and in the same order, and returns false whenever the positions are not available. The shorter overload builds the lines, and the one with the `out` parameter delegates to it after setting the appearance, so the two cannot disagree.

As a worked example, put the edge point at (0, 0, 0) and the ends at (10, 0, 0) and (-4, 0, 0), with a hit radius of 2 and a factor of 1.5. The offset is 3, so the markers sit at (13, 0, 0) and (-7, 0, 0), both today and afterwards. Today `GetRendering` returns an empty collection even while `dragging` is true. With the new code it returns two arrays, one from (0, 0, 0) to (13, 0, 0) and one from (0, 0, 0) to (-7, 0, 0). When no drag is running it still returns the empty collection.

I choose two arrays of two points over one longer array through all the positions. Each marker is its shoulder end shifted along the direction from the edge point, so one straight segment per side already covers the shoulder. A two-point array also means the same thing whether a consumer joins consecutive points or reads them in pairs, so I do not depend on that convention. When the leader curve or one of the three points is missing, the collection is empty, which matches `Render` drawing nothing.

Two things still have to be checked in the surrounding program. The line geometry now uses the `IGraphics` argument during a drag, so callers have to pass a usable one; they probably do, since `Render` depends on the same hit-radius call. The handle also still reports no hits, which the header comment continues to say, so a drag begins only through a derived class or `IsDragging`. Making the markers pickable is a separate piece of work, and it needs the drag to end properly first.

Tests should pin the event sequence with a small derived class that exposes the raisers. Calling `OnDragged` on an idle handle should give `DragStarted` and then `Dragged`, and a following `EndDrag` should give exactly one completion. Disabling mid-drag should give one abort, with `IsDragging` false inside the subscriber, and disabling from a completion subscriber should give no abort at all. A `DragStarted` subscriber that aborts should prevent `Dragged`. For the geometry, the example above covers both the lines and the sprites, along with a check that an idle handle still yields an empty collection.

@@ -1,10 +1,10 @@
 /*
  * Interaction handle for a note's shoulder points. It registers itself with the handle site when
- * enabled, tracks a dragging flag through its protected event raisers, and draws two small sprite
- * markers beyond the shoulder ends. The mouse, hit-testing and rubberband-rendering members return
- * empty or neutral results, so the handle reports no hits and no line geometry; only Render draws
- * anything. Render needs the note to have an attached leader curve and all three shoulder points,
- * and otherwise draws nothing and returns false.
+ * enabled and draws two small sprite markers beyond the shoulder ends. A drag begins through the
+ * protected event raisers or IsDragging, and ends through EndDrag, AbortMouseOperation or disabling
+ * the handle. While it lasts, GetRendering supplies rubberband lines from the edge point to both
+ * markers. The hit-testing members report no hits. Markers and lines need the note to have an
+ * attached leader curve and all three shoulder points; otherwise nothing is drawn.
  */
 using OblaLio.Annotations;
 using OblaLio.Geometry;
@@ -52,7 +52,13 @@
                 if (value)
                     handleSite.AddHandle(this);
                 else
+                {
                     handleSite.RemoveHandle(this);
+
+                    // A disabled handle can no longer finish its drag. The abort comes after the
+                    // removal, so a subscriber may safely enable the handle again.
+                    AbortMouseOperation();
+                }
             }
         }
 
@@ -63,13 +69,33 @@
             return false;
         }
 
-        public void EndDrag(ILine cursorRay) { }
+        /// <summary>
+        /// This completes a running drag. Without a drag it does nothing and raises no event.
+        /// </summary>
+        public void EndDrag(ILine cursorRay)
+        {
+            if (!dragging)
+                return;
+
+            // OnMouseOperationCompleted clears the flag, so a second call stays silent.
+            OnMouseOperationCompleted(EventArgs.Empty);
+        }
 
         public void GetDragThresholdParameters(ref int pixels, ref int milliseconds) { }
 
+        /// <summary>
+        /// This cancels a running drag and returns true. Without a drag there is nothing to cancel,
+        /// so it raises no event and returns false.
+        /// </summary>
         public bool AbortMouseOperation()
         {
-            return false;
+            if (!dragging)
+                return false;
+
+            // OnMouseOperationAborted clears the flag before subscribers run, so a second call
+            // reports that nothing is left to cancel.
+            OnMouseOperationAborted(EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -78,15 +104,26 @@
         /// </summary>
         public MouseOperation MouseOperation => dragging ? MouseOperation.Drag : MouseOperation.None;
 
+        /// <summary>
+        /// This supplies the rubberband lines of a running drag. Without a drag, or when the note has
+        /// no usable shoulder, the collection is empty.
+        /// </summary>
         public ICollection<Point3D[]> GetRendering(IGraphics render, double pixelSize)
         {
-            return Collections.EmptyCollection<Point3D[]>.Default;
+            if (!dragging)
+                return Collections.EmptyCollection<Point3D[]>.Default;
+
+            ShoulderMarkers markers;
+            if (!TryGetMarkers(render, out markers))
+                return Collections.EmptyCollection<Point3D[]>.Default;
+
+            return markers.GetRubberband();
         }
 
         public ICollection<Point3D[]> GetRendering(IGraphics render, double pixelSize, out LineAppearance renderingType)
         {
             renderingType = LineAppearance.RubberbandLine;
-            return Collections.EmptyCollection<Point3D[]>.Default;
+            return GetRendering(render, pixelSize);
         }
 
         public Box GetRenderingBoundBox(Matrix trans)
@@ -119,7 +156,17 @@
 
         protected virtual void OnDragged(DragEventArgs e)
         {
-            dragging = true;
+            // A drag that begins directly with a movement is still announced first. OnDragStarted
+            // sets the flag.
+            if (!dragging)
+            {
+                OnDragStarted(EventArgs.Empty);
+
+                // A DragStarted subscriber may have aborted the drag or disabled the handle. The
+                // drag must not be revived after that.
+                if (!dragging)
+                    return;
+            }
 
             if (Dragged != null)
                 Dragged(this, e);
@@ -147,6 +194,10 @@
                 MouseOperationAborted(this, e);
         }
 
+        /// <summary>
+        /// The setter changes only the flag and raises no event. Use EndDrag or AbortMouseOperation
+        /// to finish a drag in a way that subscribers notice.
+        /// </summary>
         public bool IsDragging
         {
             get { return dragging; }
@@ -177,6 +228,26 @@
 
         public bool Render(IGraphics render, double pixelSize, bool highLight)
         {
+            ShoulderMarkers markers;
+            if (!TryGetMarkers(render, out markers))
+                return false;
+
+            // Both markers use the same embedded sprite resource. Returning true reports that
+            // something was drawn.
+            SnapAnnotation.RenderSprite(render, "OblaLio.Resources.BallSmallWhite.png", markers.First);
+            SnapAnnotation.RenderSprite(render, "OblaLio.Resources.BallSmallWhite.png", markers.Second);
+
+            return true;
+        }
+
+        /// <summary>
+        /// This computes the marker positions for the current view. It returns false when the note has
+        /// no attached leader curve or when one of the shoulder points is missing.
+        /// </summary>
+        bool TryGetMarkers(IGraphics render, out ShoulderMarkers markers)
+        {
+            markers = null;
+
             IDimensionPresentation presentation;
             if (!DimensionTextHelper.TryGetAttachedLeaderCurve(note, out presentation))
                 return false;
@@ -198,15 +269,45 @@
             var dir1 = (end1.Value - edgePoint.Value).Direction;
             var dir2 = (end2.Value - edgePoint.Value).Direction;
 
-            var pt1TopEdge = end1.Value + dir1 * hitRadius;
-            var pt2TopEdge = end2.Value + dir2 * hitRadius;
-
-            // Both markers use the same embedded sprite resource. Returning true reports that
-            // something was drawn.
-            SnapAnnotation.RenderSprite(render, "OblaLio.Resources.BallSmallWhite.png", pt1TopEdge);
-            SnapAnnotation.RenderSprite(render, "OblaLio.Resources.BallSmallWhite.png", pt2TopEdge);
+            markers = new ShoulderMarkers(
+                edgePoint.Value,
+                end1.Value + dir1 * hitRadius,
+                end2.Value + dir2 * hitRadius);
 
             return true;
+        }
+
+        /// <summary>
+        /// Positions shared by the sprites and the rubberband lines, so that both agree on where a
+        /// marker sits.
+        /// </summary>
+        sealed class ShoulderMarkers
+        {
+            readonly Point3D edgePoint;
+            readonly Point3D first;
+            readonly Point3D second;
+
+            public ShoulderMarkers(Point3D edgePoint, Point3D first, Point3D second)
+            {
+                this.edgePoint = edgePoint;
+                this.first = first;
+                this.second = second;
+            }
+
+            public Point3D First => first;
+
+            public Point3D Second => second;
+
+            public ICollection<Point3D[]> GetRubberband()
+            {
+                // Each marker lies on the line from the edge point through its shoulder end, so one
+                // straight segment per side is enough.
+                return new List<Point3D[]>
+                {
+                    new[] { edgePoint, first },
+                    new[] { edgePoint, second }
+                };
+            }
         }
     }
 }
